The timing values on a channel setting accept any integer. A block size of zero or below minus one, a negative retry count, or a reply timeout below minus one are stored silently. The mistake only shows up later inside the channel: a bad timeout fails in the middle of a read, and a zero block size has no defined meaning for chunked writes. Settings should reject such values when they are assigned, with a message that names the allowed range. The two special "minus one" values and the defaults should also be available by name, so configuration code does not repeat bare numbers.

Today BaseSetting keeps three timing values in private fields with literal initialisers: mOverTime at 2500, mRetries at 3 and mBlockSize at 100. Their setters assign whatever they receive. The only documented special case is on BlockSize, whose comment says -1 sends the whole request at once. As far as I know of the program, BaseChannel reads BlockSize as the chunk size for WritePort and passes OvertTime straight to mrReceiveEvent.WaitOne. ChannelManager fills both from extension data, so a typo in a bundle's configuration flows through unchecked.

The consequences differ by property, and they are the reason for this work. WaitOne(int, bool) accepts -1, meaning wait forever, and any non-negative number. Anything below -1 makes it throw ArgumentOutOfRangeException, and that happens at read time, far from where the value was configured. For BlockSize the comment gives meaning only to -1 and to positive sizes. A zero chunk probably makes the write loop either spin without progress or fall into some unintended branch, and values like -5 have no documented meaning at all. A negative Retries count is meaningless in any reading of the word.

I want the setting object itself to enforce these ranges, because it is the one place every path goes through. ChannelManager, the test host's TestSetting and the example EchoSetting all inherit from it or assign to it. The alternative the code hints at is checking in BaseChannel where the values are used. That would leave a bad setting looking valid until the first write or read, and it would need repeating wherever else the values get used. Checking in the setters reports the error at configuration time, with the property name in the message.

The ranges I settle on follow the consumers. OvertTime must be -1 or at least 0. Zero is a legitimate non-blocking poll for WaitOne, so I keep it. BlockSize must be -1 or greater than 0. Retries must be 0 or more, because zero retries is a reasonable "try once" configuration. Each setter throws ArgumentOutOfRangeException with the parameter name "value", the offending value and a sentence naming the allowed range. That exception type matches what WaitOne would eventually have thrown, so callers that already catch it are not surprised by a different type.

I also want the magic numbers to have names. I add public constants for the whole-request block size and the infinite wait, both -1, and for the three defaults. The field initialisers then refer to the default constants instead of repeating 2500, 3 and 100. The defaults themselves do not change, so a freshly constructed setting still reports BlockSize 100 and OvertTime 2500, exactly what the existing tests expect. The infinite-wait constant equals System.Threading.Timeout.Infinite, and I say so in its comment rather than referencing that type, to keep the file's imports minimal.

To throw ArgumentOutOfRangeException without qualifying it, the file needs a using System directive. The file currently opens with a header comment and then the namespace, with no usings, so I put the directive between the two. I also extend the header comment with one sentence saying the timing setters reject values the channel cannot use. Otherwise the description of "timing values with defaults" leaves the new behaviour undocumented.

The doc comments on BlockSize and OvertTime need revising too. BlockSize's comment names -1 and the default of 100. I keep those facts and add the exception and the constant names. OvertTime's comment says it is the milliseconds ReadPort waits for each new signal, 2500 by default. I keep that wording and add that -1 waits without limit and that other negatives are rejected. The Retries property has no doc comment, only the short Chinese summary on its field, so I give it a short comment stating its default and range.

A concrete example of the change: a bundle configured with BlockSize 0. Today the assignment stores 0, the channel opens normally, and the trouble starts only when WritePort tries to cut a request into zero-byte pieces. With the new setter, the assignment throws ArgumentOutOfRangeException saying BlockSize must be greater than zero or -1. The exception surfaces from wherever ChannelManager applies the extension data.

A second example: OvertTime set to -5. Today the value is stored, and the first call that waits for a reply reaches WaitOne(-5, false), which throws inside the receive path. That is probably reported as a communication failure rather than a configuration mistake. With the change, the assignment itself fails. Setting OvertTime to 300 behaves the same before and after, as does -1, which still reaches WaitOne and waits indefinitely.

This is a behavioural change callers can notice. Code that assigned out-of-range values used to succeed and now throws. I think that is the intended difference, since no such value could have worked correctly. Everything that assigns valid numbers is untouched: the test that expects BlockSize 4 and OvertTime 300, the defaults test, and the example host that prints DefaultChannelParam, BlockSize and OvertTime. Retries has no consumer that I know of, so rejecting negatives there should not disturb anyone.

Subclasses deserve a check. TestSetting and EchoSetting derive from BaseSetting and only need to implement CommParam. None of them should be touching the private fields directly, so routing every assignment through the validating setters is safe. ChannelManager probably parses integers from extension attributes and assigns them. If it wraps loading in its own error handling, the new exception will be reported there, which is the point. I still have to check whether it swallows exceptions during bundle start.

I deliberately leave alone StartString, EndString, Address, ChannelType and DefaultChannelParam. They are strings with no numeric range to enforce, and adding null guards there would be unrelated to this change. I also leave BaseChannel as it is. It keeps reading BlockSize and OvertTime directly and now simply gets values it can rely on.

Tests should pin down both sides of each boundary. BlockSize must accept -1 and 1 and reject 0 and -2. OvertTime must accept -1 and 0 and reject -2. Retries must accept 0 and reject -1. For each rejection, the setting should keep its previous value, since the throw happens before the field is assigned. A check that the named constants equal 100, 2500, 3 and -1 guards against someone later drifting the defaults away from what the existing default-value test asserts.

@@ -3,8 +3,11 @@
  * string and timing values with defaults, while each subclass decides how CommParam is stored.
  * ChannelManager fills DefaultChannelParam, OvertTime and BlockSize from extension data, and
  * Address and CommParam from a ChannelMeta. BaseChannel reads BlockSize when writing and OvertTime
- * when waiting for a reply.
+ * when waiting for a reply. The timing setters reject values the channel cannot use, so a bad
+ * configuration fails when it is applied rather than in the middle of a read or write.
  */
+using System;
+
 namespace UIShell.CommService
 {
     /// <summary>
@@ -12,6 +15,32 @@
     /// </summary>
     public abstract class BaseSetting
     {
+        /// <summary>
+        /// BlockSize value that sends the whole request in a single Write call.
+        /// </summary>
+        public const int WholeRequest = -1;
+
+        /// <summary>
+        /// OvertTime value that waits for a reply without limit; equal to
+        /// System.Threading.Timeout.Infinite.
+        /// </summary>
+        public const int InfiniteWait = -1;
+
+        /// <summary>
+        /// Default milliseconds to wait for each new signal.
+        /// </summary>
+        public const int DefaultOverTime = 2500;
+
+        /// <summary>
+        /// Default number of retries.
+        /// </summary>
+        public const int DefaultRetries = 3;
+
+        /// <summary>
+        /// Default number of bytes per Write call.
+        /// </summary>
+        public const int DefaultBlockSize = 100;
+
         /// <summary>
         /// 通信类型
         /// </summary>
@@ -41,21 +70,24 @@
         /// <summary>
         /// 通信返回超时时间
         /// </summary>
-        private int mOverTime = 2500;
+        private int mOverTime = DefaultOverTime;
         /// <summary>
         /// 重试次数
         /// </summary>
-        private int mRetries = 3;
+        private int mRetries = DefaultRetries;
 
         /// <summary>
         /// 写缓冲区的数据块大小
         /// </summary>
-        private int mBlockSize = 100;
+        private int mBlockSize = DefaultBlockSize;
 
         private string mStartString = string.Empty;
         private string mEndString = string.Empty;
         string mAddress = string.Empty;
 
+        /// <summary>
+        /// Number of retries, 3 by default; must be zero or greater.
+        /// </summary>
         public int Retries
         {
             get
@@ -64,13 +96,19 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Retries must be zero or greater.");
+                }
                 mRetries = value;
             }
         }
 
         /// <summary>
-        /// Bytes per Write call in BaseChannel.WritePort, 100 by default; -1 sends the whole
-        /// request at once.
+        /// Bytes per Write call in BaseChannel.WritePort, 100 (DefaultBlockSize) by default;
+        /// -1 (WholeRequest) sends the whole request at once. Zero and values below -1 throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public int BlockSize
         {
@@ -80,6 +118,11 @@
             }
             set
             {
+                if (value != WholeRequest && value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BlockSize must be greater than zero, or -1 to send the whole request at once.");
+                }
                 mBlockSize = value;
             }
         }
@@ -109,7 +152,9 @@
         }
 
         /// <summary>
-        /// Milliseconds ReadPort waits for each new signal before giving up, 2500 by default.
+        /// Milliseconds ReadPort waits for each new signal before giving up, 2500
+        /// (DefaultOverTime) by default; -1 (InfiniteWait) waits without limit. Values below -1
+        /// throw ArgumentOutOfRangeException.
         /// </summary>
         public int OvertTime
         {
@@ -119,6 +164,11 @@
             }
             set
             {
+                if (value < InfiniteWait)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "OvertTime must be zero or greater, or -1 to wait without limit.");
+                }
                 mOverTime = value;
             }
         }
